Calling SaveSecDesc on a TalviriaKey repeats the same setup work every time. Each call allocates a fresh 1000-byte unmanaged buffer, initializes a security descriptor in it, attaches the DACL, applies it, and then frees the buffer. For a key whose security is saved more than once, most of that work produces the same descriptor again. Only the final step that hands it to the provider is needed each time.

SaveSecDesc should reuse one prepared descriptor for the life of the key. It should rebuild the DACL part only when the ACL actually changes. Results, exception texts and the resources freed on Dispose must stay as they are today.

Today SaveSecDesc does the whole job from scratch on every call. It calls Marshal.AllocHGlobal(1000) and runs InitializeSecurityDescriptor on that buffer with revision 1. It calls SetSecurityDescriptorDacl with the m_ipACL of TalviriaSecDesc.TalviriaAcl, then passes the buffer to CryptSetProvParam with parameter 8 and DACL_SECURITY_INFORMATION. Finally it frees the buffer in a finally block. The key object already keeps its provider handle and its TalviriaSecDesc for its whole lifetime. The descriptor that points at that same ACL is the only piece that gets thrown away and rebuilt on each call. If a caller saves the container's security repeatedly, which is probably the pattern when ACEs are added step by step, every call pays for one allocation, one free and two Win32 calls that give the same result as last time.

The fix follows the pattern the class already uses for TalviriaSecDesc: create on first use, keep, and release in Dispose. I add a member m_ipSecurityDescriptor that holds the buffer. It is allocated and initialized on the first SaveSecDesc call and freed in Dispose. After that, each call only has to make sure the DACL slot is right and then call CryptSetProvParam, which is the step that actually talks to the provider and must still run every time.

I considered still freeing the buffer per call and only skipping InitializeSecurityDescriptor. That would not help, because the allocation and the free are the main cost. I also considered skipping SetSecurityDescriptorDacl unconditionally after the first call. That is not safe. The descriptor holds a pointer to the ACL, not a copy, so later changes to the ACL's contents are picked up automatically. But if the ACL is ever reallocated and m_ipACL changes, the descriptor would still point at the old memory. So I also remember which ACL pointer is currently stored, in m_ipDescriptorDacl, and call SetSecurityDescriptorDacl again only when the pointer differs.

Comparing the pointer alone has a trap. A null DACL is IntPtr.Zero, which is also the "nothing stored" value. If the first ACL pointer were zero, the comparison would skip SetSecurityDescriptorDacl. The descriptor would then keep its initialized state with no DACL present, instead of being marked as present-and-null as it is today. The two mean very different things to the provider. For that reason I keep a separate flag, m_bDescriptorDaclSet, and treat "never set" apart from "set to zero".

Failures must still leave the object in a state where the next call works. If InitializeSecurityDescriptor fails, the freshly allocated buffer is freed and the member stays IntPtr.Zero, so a later call tries again. If SetSecurityDescriptorDacl fails, I release the whole buffer and clear the flag rather than trying to reason about a half-updated descriptor. The next call then starts clean. In both cases I read Marshal.GetLastWin32Error before freeing anything, so the freeing call cannot overwrite the error code. The exception texts stay exactly "InitializeSecurityDescriptor Error: ", "SetSecurityDescriptorDacl Error: " and "CryptSetProvParam failed: " followed by the code.

Dispose needs one more step, and its position matters. The cached descriptor points at the DACL owned by m_TalviriaSecDesc, so it must be released before that object is disposed. If it were released after the CryptReleaseContext check, it would leak whenever that check throws. I therefore release it at the very top of Dispose through a small helper, ReleaseSecurityDescriptor. The helper frees the buffer, zeroes the member and clears the flag and pointer. It can safely run more than once, which matches how Dispose already tolerates repeated calls.

There is one small change in order. SaveSecDesc now reads the TalviriaSecDesc property, which may create it, before the descriptor buffer is initialized, whereas it used to read it after. Neither step depends on the other. If creating TalviriaSecDesc throws, the old code had already initialized a buffer and then freed it, and the new code has allocated nothing. Callers see the same exception either way. The buffer keeps its 1000-byte size, so the descriptor's layout and what the provider receives do not change.

Here is an example with three SaveSecDesc calls on one key whose ACL pointer stays the same. Today that is three AllocHGlobal(1000), three InitializeSecurityDescriptor, three SetSecurityDescriptorDacl, three CryptSetProvParam and three FreeHGlobal. After the change it is one allocation, one initialization, one SetSecurityDescriptorDacl and three CryptSetProvParam, with the single free happening in Dispose. If the ACL is reallocated between the second and third call, the third call also makes one more SetSecurityDescriptorDacl with the new pointer, and nothing else changes.

A test should cover four cases. First, repeated SaveSecDesc calls on one key keep succeeding and the container ends up with the same DACL as one call made today. Second, a null ACL pointer on the very first call still produces a DACL marked present. Third, Dispose after SaveSecDesc frees everything and can be called twice without error. Fourth, after a forced failure in SetSecurityDescriptorDacl, the next call rebuilds the descriptor rather than reusing a stale one.

@@ -25,6 +25,15 @@
         /// IntPtr.Zero means no context is held.
         /// </summary>
         private IntPtr m_ipProvider = IntPtr.Zero;
+        /// <summary>
+        /// Security descriptor buffer reused by SaveSecDesc. IntPtr.Zero until the first call.
+        /// </summary>
+        private IntPtr m_ipSecurityDescriptor = IntPtr.Zero;
+        /// <summary>
+        /// The DACL currently stored in m_ipSecurityDescriptor, valid only when m_bDescriptorDaclSet is true.
+        /// </summary>
+        private IntPtr m_ipDescriptorDacl = IntPtr.Zero;
+        private bool m_bDescriptorDaclSet = false;
 
         /// <summary>
         /// acquire a CSP container with name "key".
@@ -41,6 +50,8 @@
          */
         public void Dispose()
         {
+            // The reused descriptor buffer points at the DACL of TalviriaSecDesc, so it is freed first.
+            ReleaseSecurityDescriptor();
             // The descriptor was built from the provider handle, so it is disposed before that
             // handle is released.
             if (m_TalviriaSecDesc != null)
@@ -59,32 +70,64 @@
             this.m_ipProvider = IntPtr.Zero;
         }
         /*
+         * free the reused security descriptor buffer, if any.
+         */
+        private void ReleaseSecurityDescriptor()
+        {
+            if (m_ipSecurityDescriptor != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(m_ipSecurityDescriptor);
+                m_ipSecurityDescriptor = IntPtr.Zero;
+            }
+            m_ipDescriptorDacl = IntPtr.Zero;
+            m_bDescriptorDaclSet = false;
+        }
+        /*
+         * return the reused security descriptor with ipAcl as its DACL.
+         * The buffer is allocated and initialized once; the DACL is set again only when it changes.
+         */
+        private IntPtr PrepareSecurityDescriptor(IntPtr ipAcl)
+        {
+            if (m_ipSecurityDescriptor == IntPtr.Zero)
+            {
+                // Fixed 1000-byte buffer for the descriptor.
+                IntPtr ipBuffer = Marshal.AllocHGlobal(1000);
+                if (!WinUmc.InitializeSecurityDescriptor(ipBuffer, 1))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    Marshal.FreeHGlobal(ipBuffer);
+                    throw new System.Exception("InitializeSecurityDescriptor Error: " + error);
+                }
+                m_ipSecurityDescriptor = ipBuffer;
+                m_bDescriptorDaclSet = false;
+            }
+            if (!m_bDescriptorDaclSet || m_ipDescriptorDacl != ipAcl)
+            {
+                // Marks the DACL as present and not defaulted.
+                if (!WinUmc.SetSecurityDescriptorDacl(m_ipSecurityDescriptor, 1, ipAcl, 0))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    ReleaseSecurityDescriptor();
+                    throw new System.Exception("SetSecurityDescriptorDacl Error: " + error);
+                }
+                m_ipDescriptorDacl = ipAcl;
+                m_bDescriptorDaclSet = true;
+            }
+            return m_ipSecurityDescriptor;
+        }
+        /*
          * Save CSP container's DACL
          * it is used to limit who can use the csp container.
          */
         public void SaveSecDesc()
         {
-            // Fixed 1000-byte buffer for the descriptor. It is freed in finally, even when a step
-            // below throws.
-            IntPtr ipSecurityDescriptor = Marshal.AllocHGlobal(1000);
-            try
-            {
-                if (!WinUmc.InitializeSecurityDescriptor(ipSecurityDescriptor, 1))
-                    throw new System.Exception("InitializeSecurityDescriptor Error: " + Marshal.GetLastWin32Error());
+            // Reading TalviriaSecDesc here creates it if needed. The descriptor buffer is built on
+            // the first call, reused afterwards and freed in Dispose.
+            IntPtr ipSecurityDescriptor = PrepareSecurityDescriptor(TalviriaSecDesc.TalviriaAcl.m_ipACL);
 
-                // Marks the DACL as present and not defaulted. Reading TalviriaSecDesc here
-                // creates it if needed.
-                if (!WinUmc.SetSecurityDescriptorDacl(ipSecurityDescriptor, 1, TalviriaSecDesc.TalviriaAcl.m_ipACL, 0))
-                    throw new System.Exception("SetSecurityDescriptorDacl Error: " + Marshal.GetLastWin32Error());
-
-                // parameter: PP_KEYSET_SEC_DESCR
-                if (!WinUmc.CryptSetProvParam(m_ipProvider, 8u, ipSecurityDescriptor, (uint)WinUmc.CryptDefines.Constants.DACL_SECURITY_INFORMATION))
-                    throw new System.Exception("CryptSetProvParam failed: " + Marshal.GetLastWin32Error());
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ipSecurityDescriptor);
-            }
+            // parameter: PP_KEYSET_SEC_DESCR
+            if (!WinUmc.CryptSetProvParam(m_ipProvider, 8u, ipSecurityDescriptor, (uint)WinUmc.CryptDefines.Constants.DACL_SECURITY_INFORMATION))
+                throw new System.Exception("CryptSetProvParam failed: " + Marshal.GetLastWin32Error());
 
         }
     }
